CoroutineTask only honours Pause and RequiredCancel between the steps of the outermost CoroutineMethod. When a task splits its work and yields another IEnumerator, that whole routine is passed on as a single wait, so a long download step can neither be held nor stopped until it is over. Pausing and canceling should act between the steps of yielded routines as well, at any depth. A cancel should also run the open finally and using blocks of the abandoned routines, CoroutineMethod included, before OnCanceled is called, so that nothing stays held. Tasks that yield no routines should otherwise run as they do now.

The controller keeps one enumerator, `it`, taken from `m_Method`, and on every turn of its loop that is neither paused nor canceled it calls `it.MoveNext()` and, if that returns true, yields `it.Current` as it stands. Whatever the body yields therefore goes straight out to the host that drives the controller. For null or a timed wait that is right. For another IEnumerator it means that a whole piece of the task's own work leaves the controller's hands as one opaque value.

The flags only matter when the loop gets its turn. `RequiredCancel` does nothing but set `m_NeedCanceled`, and the loop looks at it at the top of each pass. While the host is busy with a yielded routine there are no passes, so the flag sits unread. The paused state has the same trouble: it is a branch in the same loop, and a routine running outside the loop never meets it.

Take a body that yields `Inner()`, where `Inner` yields null three times and then ends. Under the present lines the first `MoveNext` returns true, `it.Current` is the `Inner` enumerator, and the controller yields it. If the host runs it, as it probably does, a cancel requested after the first null is only noticed once `Inner` has gone through all its steps. A host that does not run bare enumerators would not execute `Inner` at all, which is no better.

With the new lines the same body behaves differently. `Inner` is pushed on a stack and stepped by the controller, and its first null goes to the host. When the controller resumes, the top of the loop sees `m_NeedCanceled`, so the remaining steps never run. The stack then holds `Inner` above the body, both are unwound in that order, and `OnCanceled` follows.

I use an explicit stack in the controller, because the loop already has the one thing that matters: a check before each step. If the innermost routine is simply what gets stepped, every depth inherits that check. The obvious alternative is to wrap each yielded enumerator in a second controller and yield that, but then each level needs its own reading of the flags and a way to tell its parent why it ended. One loop with one stack keeps a single place where the outcome is decided.

Anything that is not an IEnumerator still goes to the host untouched. A body that yields null gives a null `current`, the cast gives null, and the controller yields that same null, just as `yield return it.Current` does. A coroutine object that the host has already started is also passed on, and a cancel cannot cut that wait short. I state this limit in the comment on `RequiredCancel`, since a caller could easily expect more.

The end of the body needs care. At present an exhausted enumerator sets `Status.Finished` in the same pass, so a body that calls `RequiredCancel` in its very last stretch and then ends still counts as normal completion. If I popped the body and went round the loop again, the cancel check would come first and turn that into a cancel. So only a stack deeper than one pops; with one entry left, the existing `else` marks the task finished immediately.

A null result from `CoroutineMethod` also counts as normal completion today, through the `it != null` test. I keep that by not pushing a null method. The stack is then empty, the `Count > 0` test fails, the depth is not above one either, and the same final branch is reached. The comment there keeps saying so.

Entering a nested routine and returning from one happen without giving up a frame, so that splitting a method does not slow a task down. That opens a trap: a body that loops on yielding a check which ends at once, without yielding anything itself, would spin forever inside one frame. The `hasYielded` flag closes it. It goes false when a routine is entered and true when something is handed to the host, and a nested routine that ends while it is still false costs one frame.

Canceling halfway through a nested routine raises a matter of cleanup. A routine that opens a file in a using block and is dropped between two steps never reaches the end of that block, because an iterator only runs its pending finally blocks when it is disposed. The present cancel path goes directly to `OnCanceled` and disposes nothing. Once cancel can strike inside nested work this would happen far more often, so unwinding belongs to the same change.

Disposal cannot be applied blindly, though. Some Unity wait objects, WWW in some versions for instance, are both an IEnumerator and disposable, and they belong to the task that made them, which may still want to read them in `OnCanceled`. An iterator method returning IEnumerator yields objects and so also implements `IEnumerator<object>`, while those wait objects only offer the plain interface. Casting to the generic form picks out the iterators and leaves the rest to their owner.

Unwinding goes innermost first, the order in which nested using blocks would close in ordinary code, and it precedes `OnCanceled` so that a subclass deleting a partial file there does not trip over a stream that is still open. An iterator that has never been stepped has no open blocks, so disposing it is harmless. If a finally block throws during unwinding, the exception goes up through the controller and `OnCanceled` is not reached; I accept that instead of hiding the failure.

`HttpDownloadFilesTask` and `HttpDownloadSingleTask` both override `CoroutineMethod`, `OnFinished` and `OnCanceled`, and none of those signatures change. What they may notice is that finally or using blocks in their bodies now run on cancel. Closing a stream twice is normally harmless, but it still has to be checked whether their `OnCanceled` relies on something such a block has already released.

Tests should pin down a cancel during the second of three nested steps: the third never runs, the inner finally runs before the outer one, and `OnCanceled` comes last, with no `OnFinished`. A pause inside a nested routine should hold its step count until `Continue`. Beside these I want a body that requests cancel in its last stretch and still finishes normally, a null method that finishes normally, and a loop yielding routines that end at once, which must give up a frame each time round.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace AlraRio
 {	
@@ -15,6 +16,14 @@
 	//		{
 	//			//User custormized  Logic
 	//			yield return null;
+	//
+	//			//Steps can be moved to another method, Pause and RequiredCancel still act between them
+	//			yield return OtherSteps();
+	//		}
+	//
+	//		private IEnumerator OtherSteps()
+	//		{
+	//			yield return null;
 	//		}
 	//	 }
     
@@ -73,6 +82,12 @@
 				m_Status = Status.Running;
 		}
 		
+		/// <summary>
+		/// Asks the task to stop before its next step, in whichever routine that step is. The open
+		/// finally and using blocks of its routines run first, innermost routine first, and then
+		/// OnCanceled is called. A wait already handed to the host, such as a coroutine the host
+		/// has started, is not cut short.
+		/// </summary>
 		public void RequiredCancel()
 		{
 			m_NeedCanceled=true;
@@ -111,14 +126,20 @@
 			// requested before then ends it before any step runs.
 			yield return null;
 			
-			IEnumerator it = m_Method;
+			// The body is at the bottom, the routine being stepped is on top.
+			Stack<IEnumerator> routines = new Stack<IEnumerator>();
+			if(m_Method != null)
+				routines.Push(m_Method);
+			
+			// False from entering a nested routine until something is handed to the host.
+			bool hasYielded = true;
 			
 			bool isNormalled = true;
 			
 			while(Running || Paused)
 			{
-				// Cancel is checked before every step, including while paused, and leads to
-				// OnCanceled instead of OnFinished.
+				// Cancel is checked before every step of every routine, including while paused,
+				// and leads to OnCanceled instead of OnFinished.
 				if(m_NeedCanceled )
 				{
 					isNormalled = false;
@@ -130,9 +151,39 @@
 					yield return null;
 				else
 				{
-					// A null enumerator or an exhausted one both count as normal completion.
-					if(it != null && it.MoveNext())
-						yield return it.Current;
+					// A null body or an exhausted one both count as normal completion. That is
+					// settled in the same pass, so a cancel requested by the body just before its
+					// end comes too late.
+					if(routines.Count > 0 && routines.Peek().MoveNext())
+					{
+						object current = routines.Peek().Current;
+						IEnumerator nested = current as IEnumerator;
+						
+						if(nested != null)
+						{
+							// Stepped here and not by the host, so that pause and cancel reach it.
+							routines.Push(nested);
+							hasYielded = false;
+						}
+						else
+						{
+							hasYielded = true;
+							yield return current;
+						}
+					}
+					else if(routines.Count > 1)
+					{
+						// A nested routine is exhausted, go on with the one that yielded it.
+						routines.Pop();
+						
+						// One that never waited costs a frame, otherwise a body looping over such
+						// routines would never give control back.
+						if(!hasYielded)
+						{
+							hasYielded = true;
+							yield return null;
+						}
+					}
 					else
 						m_Status     = Status.Finished;    
 				}
@@ -141,7 +192,24 @@
 			if(isNormalled)
 				OnFinished();
 			else
+			{
+				Unwind(routines);
 				OnCanceled();
+			}
+		}
+		
+		// Runs the open finally and using blocks of abandoned routines, innermost routine first.
+		private static void Unwind(Stack<IEnumerator> routines)
+		{
+			while(routines.Count > 0)
+			{
+				// Iterator methods implement IEnumerator<object>. Other enumerators, such as wait
+				// objects, belong to the task that created them and are left alone.
+				IEnumerator<object> routine = routines.Pop() as IEnumerator<object>;
+				
+				if(routine != null)
+					routine.Dispose();
+			}
 		}
 		
 		protected virtual void OnFinished()
@@ -152,6 +220,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// The body of the task. A yielded IEnumerator is run to its end, at any depth, before the
+		/// routine that yielded it goes on, and Pause and RequiredCancel act between its steps too.
+		/// Any other yielded value goes to the host, which decides how long to wait.
+		/// </summary>
 		protected virtual IEnumerator CoroutineMethod()
 		{
 			throw new System.InvalidOperationException("Not Implement");
